The truck has an allowPause setting, and levels set it, but nothing lets the player pause. On a phone the back key does nothing during a level. Switching away from the app lets the level run on, and the level's timer with it. Where a level allows it, the player should be able to pause with the back key while the level is in play. A pause screen should offer resume or a return to the cargo menu. Leaving the app should pause the level. A cleared level and a level that has not started should never be paused.

The controller now does two jobs. Each frame it writes the movement and steering flags that the follower scripts read. When a level clears, it records the clear and sends the game back to the cargo menu after three seconds. It declares allowPause next to seatBelt and the other level settings, and the level setup probably fills it in. The tests expect it to be true for some levels, but no line in the controller reads it. On mobile this leaves a plain gap. The back key, which Unity reports as KeyCode.Escape, is ignored. If the app goes to the background, nothing stops the simulation, so a player who takes a call can come back to a failed run.

I want pausing to live in this controller rather than in a separate script. The controller is what the level setup configures through allowPause, and it also holds the two facts that decide when pausing makes sense. The static started says the level is in play. completedBy says the level has been cleared. A new component would have to reach back into both, and the setup would have to add it to every level scene.

A small private SetPaused will be the single way in and out of the pause. Pausing is refused unless allowPause is true, started is true and completedBy is still null. Resuming is always allowed. The refusal after a clear matters. back_to_menu waits with WaitForSeconds, which runs on scaled time, so pausing at Time.timeScale 0 during those three seconds would hold the player on a finished level. Freezing means Time.timeScale set to 0, which stops physics and timers that use deltaTime, and AudioListener.pause set to true, which also holds any one-shot the truck is playing through PlaySound.

In Update, the back key toggles the pause. While paused, Update returns before it writes any PlayerPrefs. At timeScale 0 the rigidbody keeps its last velocity and the steering axis can still change, so writing on would either report stale motion as fresh or let steering during the pause leak into the follower. Keeping the last reported values means the follower sees the same state before and after the pause. Because it moves by scaled time, it should stay still in between, though that still has to be checked in the follower scripts.

OnApplicationPause(true) routes through SetPaused. Leaving the app therefore pauses only a level that could be paused by hand. Coming back does not resume by itself, so the player returns to the pause screen and not to a truck already moving. The screen itself uses OnGUI, which still runs at timeScale 0. It shows a PAUSED box and RESUME and MENU buttons, sized as fractions of the screen so they scale across devices. MENU resumes first and then loads scene 1, the same scene back_to_menu loads.

Time.timeScale and AudioListener.pause outlive a scene load. If any path left a level while paused, the next level would start frozen and silent. Awake already resets started for a new level. It now also clears the paused flag, sets timeScale back to 1 and unpauses audio, so every level's truck starts running whatever happened before. The Awake comment and the class summary get a sentence each so they stay true.

Take a level with allowPause true that has started. The truck moves forward, so speed_check_bool is 1 and reverse_bool is 0. Today a back-key press changes nothing, the flags keep updating and timeScale stays 1. Under the new lines the press sets timeScale to 0, shows the pause screen and freezes both flags at those values until RESUME or a second press. With allowPause false, or before started turns true, the same press is refused and everything behaves exactly as today. After level_complete has run, the press is refused as well, and the menu loads three seconds later as before.

No public name changes. started, GoalTimer and the other fields keep their types. clear_level, level_complete, PlaySound and check_buttons_false are untouched, so the calls from the level setup, the final-destination trigger and the second controller compile and behave as they do now. The keys written to PlayerPrefs and their meanings are unchanged. Only their updating stops while the game is paused.

A test should check that Awake leaves timeScale at 1 and that a pause is refused while started is false or allowPause is false. It should also check that a pause is refused once clear_level has run. Finally, it should check that an application-pause event pauses a running level without resuming it when the app comes back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The truck's controller. Each frame it stores what check_follow and traila_AI read: whether the
-/// truck moves, whether it backs up, and which way it is steered.
+/// truck moves, whether it backs up, and which way it is steered. Where allowPause lets it, the
+/// player can pause a level in play with the back key, and leaving the app pauses it as well.
 /// </summary>
 public class CanControlScript : MonoBehaviour {
 
@@ -17,13 +18,25 @@
 	public float GoalTimer;
 	// The controller that completed the level. It goes with its scene, so each load completes once.
 	static MonoBehaviour completedBy;
+	// Whether the player has paused the level; time and sound stand still until it resumes.
+	bool paused;
 
-	// A new level's truck starts it afresh.
+	// A new level's truck starts it afresh, and running even if the last level was left paused.
 	void Awake () {
 		started = false;
+		paused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			SetPaused(!paused);
+		}
+		// Paused, the truck keeps what it last reported.
+		if (paused) {
+			return;
+		}
 		// Faster than 0.5 counts as moving; backing up is judged along the truck's own forward
 		// axis, as CarCameraScript judges reversing.
 		PlayerPrefs.SetInt("speed_check_bool", rigidbody.velocity.magnitude > 0.5f ? 1 : 0);
@@ -32,6 +45,41 @@
 		PlayerPrefs.SetInt("right_side", steer > 0 ? 1 : 0);
 		PlayerPrefs.SetInt("left_side", steer < 0 ? 1 : 0);
 		PlayerPrefs.SetInt("centre_side", steer == 0 ? 1 : 0);
+	}
+
+	// Only a level in play can be paused: allowPause must permit it, the level must have started
+	// and it must not be cleared yet, so the way back to the menu never freezes. Resuming always works.
+	void SetPaused (bool pause) {
+		if (pause && (!allowPause || !started || completedBy != null)) {
+			return;
+		}
+		paused = pause;
+		Time.timeScale = pause ? 0 : 1;
+		AudioListener.pause = pause;
+	}
+
+	// Leaving the app pauses the level; coming back leaves it paused until the player resumes.
+	void OnApplicationPause (bool pause) {
+		if (pause) {
+			SetPaused(true);
+		}
+	}
+
+	void OnGUI () {
+		if (!paused) {
+			return;
+		}
+		float w = Screen.width * 0.4f;
+		float h = Screen.height * 0.12f;
+		float x = (Screen.width - w) / 2;
+		GUI.Box(new Rect(x, Screen.height * 0.25f, w, h), "PAUSED");
+		if (GUI.Button(new Rect(x, Screen.height * 0.4f, w, h), "RESUME")) {
+			SetPaused(false);
+		}
+		if (GUI.Button(new Rect(x, Screen.height * 0.55f, w, h), "MENU")) {
+			SetPaused(false);
+			Application.LoadLevel(1);
+		}
 	}
 
 	public void PlaySound (AudioClip clip) {
